When a turbo container is duplicated, connection maps are cleared on only one VistaAFDDesign, one VistaAFDAnalysis and one VistaCCMBladeDesign in the copy. Any further object of those types is passed over, so its map stays as the duplication left it and may still refer to the source's data. Every object of the three types in the new container should come out of duplication with an empty connection map, and all the clearing should happen under a single write lock on that container. A container with none of these objects should still duplicate without taking that lock.

After the duplicate exists, the command looks up its data object container and deals with three object types in turn. For each one it calls GetDataObjectsByType, takes TryFirst from the result, and if that is not null sets one named property to an empty dictionary. The names are MeanlineDataConnections on VistaAFDDesign, DesignDataConnections on VistaAFDAnalysis and CCDDataConnections on VistaCCMBladeDesign. The comment above the first of these blocks says outright that only the first VistaAFDDesign is handled.

The weakness is that TryFirst. The call before it asks for all objects of a type, and nothing in these blocks establishes that there is only one. If there are more, the rest are dropped without a word: no error, no reset, just a map left in whatever state the duplication gave it. The maps are keyed by DataReference, so a leftover entry on a copy probably still points at an object the source was connected to. That is exactly the state this step exists to prevent, so clearing one object and ignoring its neighbours is a half-finished job.

Take a copy that holds two VistaAFDDesign objects, A and B, each with one entry in MeanlineDataConnections, and suppose enumeration yields A first. Under the present code A ends with zero entries and B still has one. With the new code both end with zero, because both references go into the list and each is written in turn. With a single design and a single analysis, both versions leave the same two properties empty, so the ordinary case comes out as it does today.

The simplest fix would be to turn each null check into a loop and leave the write where it is. I don't want that, because SetProperty would then run while the sequence from GetDataObjectsByType is still being enumerated. I don't know whether that sequence is a snapshot or a live view of the container, and a live view could well object to being changed underneath its enumerator. Gathering references first and writing afterwards makes the question irrelevant, at the cost of one small list.

Looping in place would also take and release the write lock once per object. Today it is taken up to three times, once for each type that is present. Since the gathering already separates finding from writing, all the writes can sit inside one ContainerWriteLock on the created container. That is cheaper, and it means that another holder of the lock cannot get in between the resets and meet a copy in which the designs are cleared but the analyses are not.

A generic helper taking the object type and the property name looks tempting, since the three blocks differ in little else. It would need a type constraint that provides GetDataReference and satisfies GetDataObjectsByType, and I would be guessing at what that constraint has to be. Three short typed loops that feed one list avoid the guess. Each pairs a DataReference with its property name in a KeyValuePair, so the type-specific knowledge stays in Execute and the helper that writes only needs references and names. This does rely on GetDataReference returning something usable as a DataReference, which is very probably so given its name and its use as the first argument to SetProperty, but the build will confirm it.

The empty case deserves care. When none of the three types is present, every null check fails today and no write lock is requested at all. A helper that opened the lock unconditionally would change that for containers with nothing to clear, so it returns early when the list is empty. A type that is missing while others are present simply contributes nothing, because its loop body never runs, and the null checks are no longer needed.

Each object must also get a dictionary of its own. Creating one empty dictionary and passing it to every SetProperty call would be shorter, but if the project keeps the instance it is given, two objects would then share a map, and a connection later made on one would show up on the other. The present code creates a new dictionary per block, so I create one per object inside the loop. The values remain Dictionary<DataReference, Guid>, so the stored type of each property is the same as now.

Order matters to what follows. The resets are still complete before CreatedContainer is set, so whoever reads that output gets a container whose maps are already clear. The order between types also holds, designs, then analyses, then blade designs, since the list is filled in that sequence and written in the same one. If a write throws partway, the using block still releases the lock and the exception leaves Execute as it would today.

Nothing outside needs to follow. The add-in registers this command by its type as the duplicate container command, and neither the class name nor its parameters change. What does need attention is the prose: the header comment speaks of the first instance found, which would become false, and the summary on Execute says too little to tell a reader which objects are affected. Both should describe clearing every instance.

A test should duplicate a container holding two objects of one type with non-empty maps and check that both copies end up empty, then repeat that for the other two types, because each has its own property name to get wrong. It should check that the source's maps still have their entries afterwards. Two more cases are worth pinning: a container with none of the three types duplicates without a write lock being requested by the reset step, and a mixed container requests it exactly once there. If a test can reach the stored dictionaries, it should also confirm that two cleared objects do not share an instance.

@@ -2,8 +2,9 @@
  * Duplicates a container through FoundationAddin, then clears connection maps on the copy and
  * prunes its external files. The duplicate is made first, using the upstream map and the system
  * properties. Its data object container is then looked up with TSBaseAddin.ContainerKey. For each
- * of three object types, the first instance found, if any, has a named connection property
- * replaced with an empty dictionary under a write lock on the new container. The optional output
+ * of three object types, every instance found has a named connection property replaced with an
+ * empty dictionary of its own. The instances are gathered first and then reset together under
+ * one write lock on the new container. The optional output
  * is set before unused external files are removed from the new container.
  */
 using System;
@@ -59,7 +60,9 @@
         #endregion
 
         /// <summary>
-        /// Execute the command.
+        /// Duplicates the container, then clears the connection map of every VistaAFDDesign,
+        /// VistaAFDAnalysis and VistaCCMBladeDesign in the copy and removes its unused external
+        /// files.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -70,33 +73,26 @@
             // This direct cast throws if the container object is not a DataObjectContainer.
             DataObjectContainer baseContainer = (DataObjectContainer)context.Project.GetContainerObject(createdContainer, TSBaseAddin.ContainerKey);
 
-            // Only the first VistaAFDDesign is handled, and the null check skips the reset when
-            // there is none.
-            VistaAFDDesign design = baseContainer.GetDataObjectsByType<VistaAFDDesign>().TryFirst();
-            if(design != null)
+            // Nothing here limits a container to one object of a type, so all of them are gathered.
+            // This is done before anything is written, so that no property changes while the
+            // container's objects are being enumerated.
+            List<KeyValuePair<DataReference, string>> connectionMaps = new List<KeyValuePair<DataReference, string>>();
+            foreach (VistaAFDDesign design in baseContainer.GetDataObjectsByType<VistaAFDDesign>())
             {
-                Dictionary<DataReference, Guid> designConnections = new Dictionary<DataReference, Guid>();
-                // The write lock covers just the single SetProperty call and is released when the
-                // using block ends.
-                using (context.ContainerWriteLock(createdContainer))
-                    context.Project.SetProperty(design.GetDataReference(), "MeanlineDataConnections", designConnections);
+                connectionMaps.Add(new KeyValuePair<DataReference, string>(design.GetDataReference(), "MeanlineDataConnections"));
             }
 
-            VistaAFDAnalysis analysis = baseContainer.GetDataObjectsByType<VistaAFDAnalysis>().TryFirst();
-            if (analysis != null)
+            foreach (VistaAFDAnalysis analysis in baseContainer.GetDataObjectsByType<VistaAFDAnalysis>())
             {
-                Dictionary<DataReference, Guid> designConnections = new Dictionary<DataReference, Guid>();
-                using (context.ContainerWriteLock(createdContainer))
-                    context.Project.SetProperty(analysis.GetDataReference(), "DesignDataConnections", designConnections);
+                connectionMaps.Add(new KeyValuePair<DataReference, string>(analysis.GetDataReference(), "DesignDataConnections"));
             }
 
-            VistaCCMBladeDesign design2d = baseContainer.GetDataObjectsByType<VistaCCMBladeDesign>().TryFirst();
-            if (design2d != null)
+            foreach (VistaCCMBladeDesign design2d in baseContainer.GetDataObjectsByType<VistaCCMBladeDesign>())
             {
-                Dictionary<DataReference, Guid> designConnections = new Dictionary<DataReference, Guid>(); 
-                using (context.ContainerWriteLock(createdContainer))
-                    context.Project.SetProperty(design2d.GetDataReference(), "CCDDataConnections", designConnections);
+                connectionMaps.Add(new KeyValuePair<DataReference, string>(design2d.GetDataReference(), "CCDDataConnections"));
             }
+
+            ResetConnectionMaps(context, createdContainer, connectionMaps);
 
             CreatedContainer.SetIfNotNull(createdContainer);
 
@@ -107,5 +103,28 @@
 
             FoundationAddin.RemoveUnusedExternalFilesAfterDuplication(context, roOrStrContainerObject);
         }
+
+        /// <summary>
+        /// Replaces each listed connection property with an empty dictionary.
+        /// </summary>
+        /// <param name="context">The context the command runs in.</param>
+        /// <param name="container">The new container, write locked once for all the resets.</param>
+        /// <param name="connectionMaps">Object references, each with the name of the property to clear.</param>
+        private static void ResetConnectionMaps(IFullContext context, DataContainerReference container, List<KeyValuePair<DataReference, string>> connectionMaps)
+        {
+            // No lock is taken when there is nothing to reset.
+            if (connectionMaps.Count == 0)
+                return;
+
+            using (context.ContainerWriteLock(container))
+            {
+                foreach (KeyValuePair<DataReference, string> connectionMap in connectionMaps)
+                {
+                    // A new dictionary per object, so that no two objects share an instance.
+                    Dictionary<DataReference, Guid> noConnections = new Dictionary<DataReference, Guid>();
+                    context.Project.SetProperty(connectionMap.Key, connectionMap.Value, noConnections);
+                }
+            }
+        }
     }
 }
